On the Normal version, the current server zone is whatever zone was last saved, even if the configured zone list no longer has an entry for it. The lookup then finds nothing, so the id verification, log, hot update and gate addresses all fail for that player until the save changes. A saved zone without an entry should give way to Intl whenever Intl is configured, with one console warning naming the zone rather than one per read. Saved data must stay untouched, and configured saved zones, other versions and lists without Intl must behave as they do now.

GetCurServerZone decides which zone the game talks to. For versionType.Normal it reads JalmeDex.Game_SaveLoad.GetLastSeverZone() and returns that value whenever it is not 0. The only check is for an empty save. Nothing asks whether serverZoneInfo still has an entry of that type, although that list is the only place where a zone turns into addresses.

The save and the list have separate lives. The list comes from the asset and can change with a build, while the saved value stays on the player's device. If a zone is retired or left out of one build's list, the saved value outlives it. As the comment on rServerZoneInfo says, List.Find then gives default(ServerZoneInfo), and both idVerifyUrl and logServerUrl are read straight from that result.

The damage is wider than those two properties. HUpdater indexes rServerZoneInfo.hotUpdateUrls and NetGateWhiteList clones rServerZoneInfo.netGateUrls, so an unmatched zone probably breaks the start of the game before any menu where the player could choose another zone. If ServerZoneInfo is a class, the first member access throws a NullReferenceException. If it is a struct, the access succeeds, but the url members are null and the failure comes slightly later. The cure should not depend on which of the two it is, so I ask the list whether an entry exists and do not compare a result with null.

Take a list holding CN1 and Intl, with CN2 saved. Today GetCurServerZone gives CN2, the lookup matches nothing, and logServerUrl has no entry to read from. With the new lines, HasZone(CN2) is false and HasZone(Intl) is true, so ResolveSavedZone returns Intl, and the lookup finds the Intl entry with its addresses. With CN1 saved against the same list, both the present and the new code give CN1.

I want the correction in GetCurServerZone and not in rServerZoneInfo. Patching only the entry lookup would leave the two properties disagreeing: one would report CN2 while the addresses came from Intl. Any code that branches on the zone would then act for a region the game is not connected to. Resolving the zone first keeps them consistent, and the lookup itself can stay as it is. Intl is the natural substitute because the Normal branch already uses it when nothing has been saved.

The substitution applies only to the saved value. BZYM, BZYM2, YSDK_YYB, WanbaYYB and MB are tied to CN1 or CN2 by the version type, and a missing entry there is a packaging mistake. Quietly sending such a build to Intl would hide the mistake and connect players to the wrong region. Those cases keep their present results, so the comment on rServerZoneInfo still has to say that a default value is possible.

There is one more awkward case: a list without Intl, for example one that holds only CN1 while CN2 is saved. Switching to Intl would gain nothing, since that lookup fails as well, and it would change the reported zone for no benefit. ResolveSavedZone therefore returns the saved value there, so CN2 comes back exactly as today. The same condition covers a saved Intl: either the entry exists or it does not, and both ways the method returns Intl without a warning.

Changing region silently would be hard to diagnose, so the fallback writes a warning that names the saved zone. The properties are evaluated on every read, so an unconditional warning would flood the console. I remember the last reported zone in _reportedZone and warn only when the saved value differs from it. The enum's zero value works as the initial state because a saved 0 has already returned by then. The field is set before the warning is written, because a log handler might itself read logServerUrl and come back into the same method; with the field already set, that second pass just returns Intl. It is marked NonSerialized like _specifyNetGateUrl, since it is session state and does not belong in the asset.

I deliberately do not write Intl back to the save. A property getter should not alter player data, and the zone may return in a later list, in which case the player's earlier choice applies again. For the same reason I do not cache the resolved zone: the saved value can change while the game runs, and serverZoneInfo is a public list. The cost is up to two extra passes over the list per read, which should be negligible for a handful of zones.

Tests should fix the version at Normal and cover a saved zone with an entry, a saved zone without one while Intl is present, a saved zone without one while Intl is absent, and a saved 0. The second case should check that GetCurServerZone is Intl, that rServerZoneInfo.type agrees, that repeated reads produce a single warning, and that GetLastSeverZone still returns the old value. A further case with WanbaYYB and no CN2 entry should confirm that the zone remains CN2.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject that holds the network settings, loaded once from the "DataNetConfig" asset
  * through ResLoader and cached in a static field. The server zone list is searched with the zone
- * worked out from the current version type. idVerifyUrl and logServerUrl are read from the
+ * worked out from the current version type. A saved zone that has no entry in that list gives way
+ * to Intl, provided Intl has one. idVerifyUrl and logServerUrl are read from the
  * matching zone entry. The gate address set through SetNetGateUrl is kept only in memory. The test
  * and debug members are computed properties, so the asset cannot change them.
  */
@@ -53,6 +54,21 @@
         /// 服务器大区配置
         /// </summary>
         public List<ServerZoneInfo> serverZoneInfo = new List<ServerZoneInfo>();
+
+        /// <summary>
+        /// The saved zone that was last reported as missing from serverZoneInfo, or 0 when none
+        /// has been reported in this session.
+        /// </summary>
+        [NonSerialized]
+        private eServerZoneType _reportedZone;
+
+        /// <summary>
+        /// 大区配置中是否存在指定大区
+        /// </summary>
+        private bool HasZone(eServerZoneType zone)
+        {
+            return serverZoneInfo.Exists(val => val.type == zone);
+        }
 
         [Header("如果为true，则不启用，为false时会判断服务器的设置")]
         public bool banIdVerify = false;
@@ -111,8 +127,9 @@
         public string logServerUrl => rServerZoneInfo.logServerUrl;
         /// <summary>
         /// List.Find returns the first entry whose type equals the current zone, or
-        /// default(ServerZoneInfo) when none matches. idVerifyUrl and logServerUrl depend on that
-        /// lookup.
+        /// default(ServerZoneInfo) when none matches. GetCurServerZone already replaces a saved
+        /// zone that has no entry, so that is left for a version whose own zone is not configured
+        /// and for a list without Intl. idVerifyUrl and logServerUrl depend on that lookup.
         /// </summary>
         public ServerZoneInfo rServerZoneInfo
         {
@@ -131,7 +148,8 @@
             get
             {
                 // BZYM, BZYM2 and YSDK_YYB map to CN1, and WanbaYYB and MB map to CN2. Normal uses
-                // the last saved zone, and every other version falls through to Intl.
+                // the last saved zone as far as it is still configured, and every other version
+                // falls through to Intl.
                 switch (Vals.Inst._versionType._curVersion)
                 {
                     case versionType.BZYM:
@@ -142,14 +160,31 @@
                     case versionType.MB:
                         return eServerZoneType.CN2;
                     case versionType.Normal:
-                        var v = JalmeDex.Game_SaveLoad.GetLastSeverZone();
-                        // A saved value of 0 is treated as no saved zone, so Normal then gets
-                        // Intl.
-                        if (v != 0) return v;
-                        return eServerZoneType.Intl;
+                        return ResolveSavedZone(JalmeDex.Game_SaveLoad.GetLastSeverZone());
                 }
                 return eServerZoneType.Intl;
             }
         }
+
+        /// <summary>
+        /// 将存档中的大区转换为可用的大区，不修改存档
+        /// </summary>
+        private eServerZoneType ResolveSavedZone(eServerZoneType savedZone)
+        {
+            // A saved value of 0 is treated as no saved zone, so Normal then gets Intl.
+            if (savedZone == 0) return eServerZoneType.Intl;
+            // Without an Intl entry the fallback would find no addresses either, so the saved
+            // zone is kept.
+            if (HasZone(savedZone) || !HasZone(eServerZoneType.Intl)) return savedZone;
+
+            // The zone is worked out on every read, so a missing one is reported only once. The
+            // field is set first because a log handler may itself read logServerUrl.
+            if (_reportedZone != savedZone)
+            {
+                _reportedZone = savedZone;
+                UnityEngine.Debug.LogWarning($"[DataNetConfig] saved zone {savedZone} is not configured, using {eServerZoneType.Intl}");
+            }
+            return eServerZoneType.Intl;
+        }
     }
  }
